The button that fills a level's pin list only picks up pins sitting directly under the level object. Pins organised under a row object, or attached beneath another pin, are silently left out, so they never count towards the number to hit and designers must flatten the hierarchy or add them by hand.

Let a level opt in to gathering pins at any depth, with those pins tagged as pins as well. A pin anywhere beneath another pin should join the list but keep its own look and name. Levels that do not opt in must behave exactly as now.

SetPinsTransformPositions fills PinsTransformPositions by looping over transform.childCount and asking each direct child for a PinPos. Nothing in that loop goes a level deeper, and its comment says so openly. A pin parked under an empty row object is therefore dropped without any message. LevelManager sets Game.PinsNumberToHit from the length of this array, so a dropped pin also makes the level shorter than it looks in the scene.

The numbering loop shows that nesting was at least considered. It skips any pin whose parent carries a PinPos. Yet since only direct children are gathered, every pin's parent is the level object itself, and that check can only fire if the level has a PinPos of its own. The rule for attached pins is there, but attached pins never reach it. That makes deeper gathering a natural next step.

I want this as a per-level choice, not a new default. Existing levels may hold PinPos components deeper down that nobody expects in the list, and gathering them on the next button press would change how many pins the player must hit. A public bool, IncludeNestedPins, set to false, keeps those levels as they are and shows up in the inspector next to the references. The button method also has to stay parameterless, because it is called by name from a test, so a field suits better than an argument.

For the gathering I considered GetComponentsInChildren with inactive objects included. It would also return a PinPos on the level object itself, which the present loop never does, and it would leave two different ways of gathering behind one flag. A small recursive method, collectPins, keeps the current per-child step and descends only when the flag is set. With the flag off it visits the same children in the same order and adds the same components. With it on, the order is depth first: a pin comes before whatever hangs below it, and a row's pins appear where the row sits among its siblings.

Take a level whose children are pin A, a plain object Row holding pins B and C, and pin D with pin E attached to it. Today the array is A, D, so its length is 2, and D takes the second number. With the flag off that remains the result. With it on the array is A, B, C, D, E, with length 5. A, B, C and D take numbers one to four, and E is in the list without a number, so it keeps its name, mesh and materials.

The skip rule needs widening to go with this. It looks only at the immediate parent, which is enough for E directly under D. If a designer puts a plain Holder between them, so that the path is D, Holder, E, the parent has no PinPos and E would be treated as a top-level pin, taking a number and the editor mesh. I replace the check with isBelowPin, which walks up from the pin's parent and stops after the level object. For a direct child the walk looks at the level object only, which is exactly what the old condition inspected.

Tagging has to follow too, since setTags only handles direct children. The tempting route is to apply the same name matching at every depth, but substring matching gets riskier the further down it goes. An anchor called SpinningWall contains "pin", and if it sat inside a group it would lose its wall tag just before the obstacle search, which goes by tag. So below the direct children I go by component instead: tagNestedPins gives the pin tag only to objects that carry a PinPos. Row objects below that level are left alone, and direct children keep their name-based tags.

Turning the flag off again and pressing the button rebuilds the array from direct children alone, so the nested pins leave the list. Their pin tag stays on them, because nothing records what the tag was before. I accept that, since the objects still are pins.

One thing still has to be checked in LevelManager: how it reads each entry's position. If it uses local coordinates, a pin under an offset row would be placed wrongly, and designers would have to keep rows at the level's origin. Pins in a row are also treated like any top-level pin, so they probably need the same mesh components that direct pins already have.

A test should build the hierarchy above and press the button with the flag off, expecting A and D only, then with it on, expecting all five in depth-first order. It should also confirm that E keeps its name both directly under D and with Holder in between, that B carries the pin tag, and that a nested object with "pin" in its name but no PinPos keeps the tag it had.

@@ -1,9 +1,9 @@
 /*
  * Stores one level layout: pin positions, two sets of diamond positions and obstacle anchors. The
  * level deactivates itself on Start. The editor button SetPinsTransformPositions first tags
- * children by name and then gathers the direct-child PinPos components. It gives top-level pins
- * the LevelManager's editor mesh and a single material and numbers them. Finally it finds the
- * obstacle anchors by tag and renames them.
+ * children by name and then gathers the direct-child PinPos components, or those at any depth when
+ * IncludeNestedPins is set. It gives top-level pins the LevelManager's editor mesh and a single
+ * material and numbers them. Finally it finds the obstacle anchors by tag and renames them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public Transform MovingObstaclePosition;
     public Transform HalfCirclePosition;
     public Transform RotatingWallPosition;
+
+    // When set, SetPinsTransformPositions also gathers pins placed deeper than the direct children,
+    // such as pins grouped under a row object or attached to another pin.
+    public bool IncludeNestedPins = false;
 
     private void Start()
     {
@@ -45,24 +49,16 @@
 
         List<PinPos> transformsList = new List<PinPos>();
 
-        // Only direct children are scanned, so PinPos components deeper in the hierarchy are not
-        // collected.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetComponent<PinPos>() != null)
-            {
-                transformsList.Add(transform.GetChild(i).GetComponent<PinPos>());
-            }
-        }
+        collectPins(transform, transformsList);
 
         PinsTransformPositions = transformsList.ToArray();
 
         int pinNumber = 0;
         foreach (var pin in PinsTransformPositions)
         {
-            // Pins whose parent carries a PinPos are skipped for mesh, material and numbering, so
+            // Pins anywhere below another PinPos are skipped for mesh, material and numbering, so
             // the numbers count only the remaining pins.
-            if (pin.transform.parent.GetComponent<PinPos>() != null)
+            if (isBelowPin(pin.transform))
             {
                 continue;
             }
@@ -116,6 +112,62 @@
             {
                 child.tag = Tags.DiamondPosition;
             }
+
+            if (IncludeNestedPins)
+            {
+                tagNestedPins(child);
+            }
         }
     }
+
+    // Goes by component instead of by name, so a nested object that merely has "pin" in its name
+    // keeps its tag.
+    private void tagNestedPins(Transform i_Parent)
+    {
+        for (int i = 0; i < i_Parent.childCount; i++)
+        {
+            Transform child = i_Parent.GetChild(i);
+
+            if (child.GetComponent<PinPos>() != null)
+            {
+                child.tag = Tags.PinPosition;
+            }
+
+            tagNestedPins(child);
+        }
+    }
+
+    // Adds pins in hierarchy order. Goes below the direct children only when IncludeNestedPins is
+    // set.
+    private void collectPins(Transform i_Parent, List<PinPos> i_Pins)
+    {
+        for (int i = 0; i < i_Parent.childCount; i++)
+        {
+            Transform child = i_Parent.GetChild(i);
+
+            if (child.GetComponent<PinPos>() != null)
+            {
+                i_Pins.Add(child.GetComponent<PinPos>());
+            }
+
+            if (IncludeNestedPins)
+            {
+                collectPins(child, i_Pins);
+            }
+        }
+    }
+
+    // Checks every ancestor of the pin up to and including the level itself.
+    private bool isBelowPin(Transform i_Pin)
+    {
+        for (Transform current = i_Pin.parent; current != null && current != transform.parent; current = current.parent)
+        {
+            if (current.GetComponent<PinPos>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
